After a phone ticket is put on hold, the fare chart can mark the wrong seats and show a misleading error. Holding PNR 123 also relabels a seat that belongs to PNR 1234. A seat button with only one line of text can stop the update, and staff then read that the hold failed although it was saved. Only the held booking's own seats should change. Both ways of confirming should label seats alike and follow the fare display setting. Once the hold is saved, any later failure should be reported as a chart problem.

Confirming a phone ticket has two halves: the booking is put on hold through ITSDatabase.PutPhoneTicketOnHold, and then the buttons in activeFarePanel are brought into line with it. The first half is a single call with a boolean answer. The second half is written out twice, once in each PH_Phoneticket_Confirm overload, and the two copies have drifted apart. The weaknesses I want to fix all sit in that second half.

The first is how a seat is matched to the booking. Both loops take the button's Tag as text and ask whether it contains the digits of currentPnrNo. That is a substring test, so a short number matches inside a longer one. With PNR 123 held and a button whose Tag is "1234", Contains answers true and the other booking's seat gets the underscore suffix. With PNR 12 the same happens for 112, 120 and 1234.

The second is how the label is built in the overload that takes bSkipReload. It cleans the button text, splits it on the line break and takes index 1 when OS_DisplayBookSeatFareOnChart is on, or index 0 otherwise. A button reading "A1\n250" becomes "250_" or "A1_", which is fine. A button reading just "A1" has no index 1, so with the setting on the lookup throws, and every seat after it in the loop stays as it was.

That exception leads to the third problem. The message string changes to the chart text only after the loop, so a throw inside it reaches the catch while the string still holds the hold error. By then PutPhoneTicketOnHold has already returned true. The person at the counter reads that the ticket could not be held, when it has been, and the likely reaction is to try again. RunToolTipWorker sits in the same window, so a failure there would be misreported in the same way.

The overload that takes a booking table has the same late message, but a different label. It appends the underscore to the whole cleaned text, so "A1\n250" becomes "A1\n250_" whatever the fare setting says. The same hold therefore looks different on the chart depending on how it was confirmed. I see nothing in those lines that explains the difference, and it reads like one copy having been updated without the other.

Since the two copies disagree, I prefer to have the chart work once and let both overloads call it. PH_ShowHeldTicketOnChart keeps the present order: the tooltip worker, the relabelling, the optional PH_ReloadChart, then ApplyColorCode. The first overload passes the inverse of bSkipReload. The second passes false, because it recolours today without reloading. Patching each loop in place would be shorter, but it would leave two loops free to diverge again.

For the match, I read the Tag as a series of whole numbers and compare each with the PNR. PH_TagHasPnrNo walks the text, collects each unbroken run of digits, drops leading zeros and tests equality. For PNR 123 the Tag "1234" yields the single number 1234 and is rejected, while "123" is accepted, and so is a Tag such as "123,456" that carries several numbers. Today a zero-padded "000123" also matches, through the substring test, and dropping the zeros keeps that working.

Comparing the whole Tag for equality would be simpler still, but the use of Contains suggests that a Tag may hold more than the bare number, so strict equality could stop marking seats that are marked correctly now. A regular expression with digit boundaries would do the same job as the scan. I choose the plain loop because it needs no new import and the number does not have to be built into a pattern.

There is a limit here that should be checked against the code that fills the Tag. If the PNR is written directly next to other digits with no separator, the whole-number test will not find it. If the Tag also carries an unrelated number that happens to equal the PNR, that seat will still match, as it does today. The first layout seems unlikely, since it could not be read back reliably, but it is the one assumption in this approach that matters.

For the label, PH_HeldSeatText keeps the cleaning, the split and the underscore, and uses the first line as the fallback. The fare line is taken only when the setting is on and a second line with something in it exists. So "A1" with the setting on becomes "A1_" instead of throwing, and "A1\n250" still gives "250_". With the setting off the result is "A1_" in both cases. A button reading "A1\n" would produce a bare underscore today. It now keeps its seat name, which is more useful to whoever reads the chart.

The message string moves to the chart text as the first thing inside the success branch, before any chart work. From that point the catch can only report "[E] Error while updating Chart configuration.", and a hold error means that something went wrong before or during the hold. I considered a separate try block around the chart work, but each overload already has one catch fed by a stage message, and putting the stage in the right place is enough. The return value needs no change: result is already true when the chart work starts, and the catch leaves it alone.

Some edge cases follow from this. A button with an empty Tag contains no digits, so it never matches and the explicit non-empty check can go. A currentPnrNo of 0 now matches nothing, because the leading zeros are dropped from every number in the Tag, whereas today it would match any Tag with a zero in it. When the hold returns false, neither overload touches the chart. In the table overload, the success message still comes only after the chart work has finished.

Both overloads keep their signatures and results, and the form is still created with new ITSBooking() from the login side, so nothing there has to follow. What staff will notice is that unrelated seats are left alone, that holds confirmed from a booking table now show one line per seat according to the fare setting, and that a late failure names the chart. The comments about the late message change and the differing labels become false, so they have to be brought up to date as well.

A test should pin the matching first: PNR 123 against "123", "000123", "1234", "5123" and an empty Tag should give true, true, false, false and false. For the labels it should cover "A1\n250" and "A1" with the fare setting on and off, expecting "250_", "A1_", "A1_" and "A1_". The last case worth holding is a chart step that throws after a successful hold. It should show the chart message and still return true, from either overload.

@@ -3,9 +3,11 @@
  * checking a PNR typed into c10b3a9e37107045aea62ec189d11b82e or straight from a supplied booking
  * table. The first PH_Phoneticket_Confirm overload loads the booking through ITSDatabase and stops
  * on a voided ticket or a route mismatch; it calls ITSDatabase.PutPhoneTicketOnHold only when the
- * dialog that follows does not return Ok. On a successful hold, both overloads rewrite the Text of
- * matching buttons in activeFarePanel and recolour them with ApplyColorCode. Each overload moves a
- * local message string forward stage by stage, so its one catch reports the stage that failed.
+ * dialog that follows does not return Ok. On a successful hold, both overloads hand the chart work
+ * to PH_ShowHeldTicketOnChart, which rewrites the Text of the booking's own buttons in
+ * activeFarePanel and recolours them with ApplyColorCode. Each overload moves a local message
+ * string forward stage by stage, so its one catch reports the stage that failed: the hold up to the
+ * moment it is saved, the chart after that.
  */
 using System;
 using System.Data;
@@ -20,14 +22,13 @@
         /// PH_ReloadChart before recolouring; when it is true, the chart is only recoloured.
         /// ph_type_code goes to PutPhoneTicketOnHold and picks "PNR No." (0) or "Ticket No." (any
         /// other value) for the invalid-number message. Returns true only when the hold call
-        /// reports success.
+        /// reports success, and still returns true when the chart update after it fails.
         /// </summary>
         private bool PH_Phoneticket_Confirm(bool bSkipReload, int ph_type_code)
         {
             bool result = false;
-            // Stage message for the catch. It changes to the chart message only after the button
-            // loop, so an exception inside that loop still shows a hold error even though the hold
-            // has already succeeded.
+            // Stage message for the catch. It changes to the chart message as soon as the hold is
+            // saved, so a hold error is shown only for a failure before or during the hold call.
             string text = "[O] Error in holding Phone Ticket";
             try
             {
@@ -158,51 +159,14 @@
                     // and user "clerk" give "B01: clerk".
                     string createdBy = branch_Code + ": " + loggedInUserName;
                     result = ITSDatabase.PutPhoneTicketOnHold(AppShared.Branch_User_Id, this.currentPnrNo, ph_type_code, createdBy);
-                    Control.ControlCollection controls = this.activeFarePanel.Controls;
                     if (result)
                     {
-                        this.RunToolTipWorker(this.c2b74b71f18f61206f2ef0788f969e3d7);
-                        foreach (Control control in controls)
-                        {
-                            // A button matches when its Tag text contains the PNR digits; the
-                            // non-empty check then leaves untagged buttons alone.
-                            if (control is Button && AppShared.SafeString((control as Button).Tag).Contains(this.currentPnrNo.ToString()) && AppShared.SafeString((control as Button).Tag) != "")
-                            {
-                                string text5 = (control as Button).Text;
-                                text5 = AppShared.CleanSeat(text5);
-                                // The cleaned text is split on line breaks. With "A1\n250", the
-                                // fare setting keeps "250" and otherwise keeps "A1", and "_" is
-                                // appended. Text without a line break throws at index 1, which
-                                // sends control to the catch.
-                                if (ITSCompanySetting.OS_DisplayBookSeatFareOnChart)
-                                {
-                                    text5 = text5.Split(new char[]
-                                    {
-                                        '\n'
-                                    })[1].ToString();
-                                }
-                                else
-                                {
-                                    text5 = text5.Split(new char[]
-                                    {
-                                        '\n'
-                                    })[0].ToString();
-                                }
-                                (control as Button).Text = text5 + "_";
-                            }
-                        }
+                        // The hold is saved from here on, so the catch has to report the chart and
+                        // not the hold.
                         text = "[E] Error while updating Chart configuration.";
                         // A full reload is skipped when the caller asks for it, but the colours
                         // are refreshed in both cases so the relabelled buttons are recoloured.
-                        if (!bSkipReload)
-                        {
-                            this.PH_ReloadChart();
-                            this.ApplyColorCode();
-                        }
-                        else
-                        {
-                            this.ApplyColorCode();
-                        }
+                        this.PH_ShowHeldTicketOnChart(this.currentPnrNo.ToString(), !bSkipReload);
                     }
                 }
                 else
@@ -227,7 +191,8 @@
         /// Holds the booking in the first row of dtPhoneBooking without the status or route checks
         /// of the other overload, and records the creator from Branch_UserName instead of
         /// CurrentUserName. An empty table throws at Rows[0], and the catch shows the hold error.
-        /// On success it relabels the seats, recolours them and confirms the save.
+        /// On success it relabels the seats in the same way as the other overload, recolours them
+        /// without reloading the chart and confirms the save.
         /// </summary>
         private bool PH_Phoneticket_Confirm(System.Data.DataTable dtPhoneBooking, int ph_type_code)
         {
@@ -240,23 +205,11 @@
                 text = "[O] Error in holding Phone Ticket.";
                 string text2 = AppShared.Branch_Code + ": " + AppShared.Branch_UserName;
                 result = ITSDatabase.PutPhoneTicketOnHold(AppShared.Branch_User_Id, this.currentPnrNo, ph_type_code, text2);
-                Control.ControlCollection controls = this.activeFarePanel.Controls;
                 if (result)
                 {
-                    this.RunToolTipWorker(this.c2b74b71f18f61206f2ef0788f969e3d7);
-                    foreach (Control control in controls)
-                    {
-                        if (control is Button && AppShared.SafeString((control as Button).Tag).Contains(this.currentPnrNo.ToString()) && AppShared.SafeString((control as Button).Tag) != "")
-                        {
-                            string text3 = (control as Button).Text;
-                            // Unlike the other overload, the cleaned text is not split on line
-                            // breaks; "_" is appended to all of it.
-                            text3 = AppShared.CleanSeat(text3);
-                            (control as Button).Text = text3 + "_";
-                        }
-                    }
+                    // As in the other overload, a failure after the saved hold is a chart error.
                     text = "[E] Error while updating Chart configuration.";
-                    this.ApplyColorCode();
+                    this.PH_ShowHeldTicketOnChart(this.currentPnrNo.ToString(), false);
                     // The success message appears only after the hold has succeeded and the
                     // buttons have been recoloured; a failed hold returns false without any
                     // message.
@@ -271,6 +224,89 @@
         }
 
         /// <summary>
+        /// Brings the fare chart into line with a hold that is already saved: runs the tooltip
+        /// worker, relabels the seats of pnrNo, rebuilds the chart when bReloadChart is true and
+        /// recolours it last. It catches nothing itself, so a failure reaches the catch of the
+        /// calling overload, which must have set its chart message by then.
+        /// </summary>
+        private void PH_ShowHeldTicketOnChart(string pnrNo, bool bReloadChart)
+        {
+            this.RunToolTipWorker(this.c2b74b71f18f61206f2ef0788f969e3d7);
+            this.PH_RelabelHeldSeats(pnrNo);
+            if (bReloadChart)
+            {
+                this.PH_ReloadChart();
+            }
+            this.ApplyColorCode();
+        }
+
+        /// <summary>
+        /// Rewrites the Text of every button in activeFarePanel whose Tag carries pnrNo. Other
+        /// controls, untagged buttons and the seats of other bookings are left alone.
+        /// </summary>
+        private void PH_RelabelHeldSeats(string pnrNo)
+        {
+            foreach (Control control in this.activeFarePanel.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && PH_TagHasPnrNo(AppShared.SafeString(button.Tag), pnrNo))
+                {
+                    button.Text = PH_HeldSeatText(button.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when one of the whole numbers in seatTag equals pnrNo. PNR "123" is found
+        /// in "123", "000123" and "123,456", but not in "1234" or "5123".
+        /// </summary>
+        private static bool PH_TagHasPnrNo(string seatTag, string pnrNo)
+        {
+            int pos = 0;
+            while (pos < seatTag.Length)
+            {
+                int start = pos;
+                while (pos < seatTag.Length && seatTag[pos] >= '0' && seatTag[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos == start)
+                {
+                    // Not a digit: step over it and look for the next number.
+                    pos++;
+                    continue;
+                }
+                // Leading zeros are dropped so that a padded number still matches. A PNR of "0"
+                // therefore matches no seat at all.
+                string number = seatTag.Substring(start, pos - start).TrimStart('0');
+                if (number == pnrNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the label of a held seat from the present button text. With "A1\n250", the fare
+        /// setting gives "250_" and otherwise the label is "A1_". Text without a usable second
+        /// line keeps its first line whatever the setting says.
+        /// </summary>
+        private static string PH_HeldSeatText(string buttonText)
+        {
+            string[] lines = AppShared.CleanSeat(buttonText).Split(new char[]
+            {
+                '\n'
+            });
+            string label = lines[0];
+            if (ITSCompanySetting.OS_DisplayBookSeatFareOnChart && lines.Length > 1 && lines[1].Trim() != "")
+            {
+                label = lines[1];
+            }
+            return label + "_";
+        }
+
+        /// <summary>
         /// A true result from PH_ValidateFormData sets keyActionCode to "[I]" and skips saving;
         /// PH_Save(false) runs only when validation returns false.
         /// </summary>
